GetAll should send includeAffiliations only when the caller sets it. Today an unset flag is handed to the query-string helper as a null entry, so whether an empty parameter goes out depends on that helper. When the flag is set, its value should be sent as lowercase "true" or "false", not in whatever form default formatting gives. The request should not depend on how the helper treats nulls and booleans.

GetAll builds a dictionary that always holds two entries: constituentId and includeAffiliations. The flag is added even when it is null, as a null reference rather than a boxed value, and the comment says so plainly: BuildQueryStrings decides whether it appears. So this facade does not decide its own query for the most common call, where no flag is given. When the flag is set, the value goes in as a boxed bool. It is probably rendered through default object formatting, which in .NET gives "True" or "False". That is not the canonical lowercase form a query string usually carries, and a stricter endpoint may reject it.

The cause is that the facade hands raw, possibly null, typed values to a generic helper. It should build exactly the parameters it means to send. I could change how BuildQueryStrings handles nulls and booleans, but it is shared. Other facades probably rely on its current behaviour, and this method's own job is to decide what its request looks like. So I add includeAffiliations only when HasValue is true. I convert the value with a small private formatter in this class, so the literal text is fixed here and does not depend on the helper.

For example, GetAll(42) today puts { constituentId: 42, includeAffiliations: null } into the dictionary. Afterwards it holds only { constituentId: 42 }, so the query can only name constituentId. GetAll(42, true) today passes a boxed true, probably rendered "True". Afterwards it passes the string "true", and GetAll(42, false) passes "false". Because false is a real value, it must still be sent. The check is HasValue, not the value itself, so an explicit false is not dropped.

Nothing else about the URI changes. It is still "CRM/SpecialActivities/" followed by the helper's output, and the route template passed to AtUrl stays the same. The existing comment becomes false and has to be rewritten. A test should check three cases: with no flag the query holds only constituentId; true gives includeAffiliations=true; false gives includeAffiliations=false, in lowercase and still present.

@@ -17,12 +17,17 @@
         public async Task<IRestResponse<Service.Contract.SpecialActivities>> GetAll(int constituentId,
             bool? includeAffiliations = null)
         {
-            // constituentId is always included. includeAffiliations defaults to null and is passed
-            // on as null, and BuildQueryStrings decides whether it appears.
+            // constituentId is always included. includeAffiliations is only sent when the caller
+            // set it, and then as a lowercase literal, so the query does not depend on how
+            // BuildQueryStrings treats nulls or formats booleans.
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
-                { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations }
+                { "constituentId", constituentId }
             };
+            if (includeAffiliations.HasValue)
+            {
+                parameters.Add("includeAffiliations", FormatQueryFlag(includeAffiliations.Value));
+            }
             string uri = "CRM/SpecialActivities/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await client.AtUrl(uri, "CRM/SpecialActivities/").Get<Service.Contract.SpecialActivities>();
         }
@@ -58,5 +63,10 @@
             // Delete sends no body and returns a response typed NoResponse.
             return await client.AtUrl(uri, "CRM/SpecialActivities/{specialActivityId}").Delete();
         }
+
+        private static string FormatQueryFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
     }
 }
